Arrow trims only work properly when they fit inside the outermost segment of a path. On paths made of short segments, the line keeps running underneath the marker. The path should stop at the full trim distance at either end, however many segments that distance covers.

Both trim helpers already ask for the right place: `OnUO` and `CnUg` give the point at distance `b` and the segment holding it, `t0`. That answer is then mostly thrown away. When `t0` is not the outermost segment, `TrimStart` returns `a.GetRange(1, a.Count - 1)` and `TrimEnd` returns `a.GetRange(0, lengthOffset1)`. Each drops exactly one segment and never cuts at the point, so the amount taken off depends on how the path happens to be divided.

Take straight segments of length 2, 2 and 10 with a trim of 5 at the start. The point lies 1 into the third segment. Today only the first segment goes, leaving 12 of 14. With the new lines the first two go and the third is cut at the point, leaving 9. The mirrored path 10, 2, 2 trimmed by 5 at the end likewise goes from 12 left to 9. With segments 10 and 2 and a start trim of 5, the point is in the first segment, and both versions keep the 5 left of it plus the 2.

I find the index of `t0`, keep the range from there to the far end of the path, and let the existing cut run on the segment that holds the point. Looping over the outermost segment and subtracting lengths would measure the path a second time and could disagree with the point already returned. I compare with `==`, as these helpers do now, and search from the back in `TrimEnd` so the match nearest that end wins. `GetRange` returns a new list, so the input stays untouched, and a null `t0` still gives an empty list. The lookup relies on `t0` being an element of `a`, which is probably always so but worth checking against the two measuring calls.

Tests should pin the remaining length at both ends for a trim spanning one, two and three segments, plus a point that falls exactly on a segment's start or end, where no cut is needed. Callers will notice shorter paths whenever a trim crosses a segment boundary. Since a start trim can now take more away, a very short path with markers at both ends also deserves a test. The summaries of both helpers describe the single-segment limit, so they have to change too.

@@ -321,9 +321,9 @@
 
         /// <summary>
         /// Returns a new list and leaves a unchanged. If OnUO finds no segment at length b, the
-        /// result is empty. If the point falls beyond the first segment, only that first segment is
-        /// dropped. Otherwise the first segment is replaced by the last piece ycOI produces at the
-        /// point, unless the point is already its start.
+        /// result is empty. Otherwise every segment before the one holding the point is dropped,
+        /// and that segment is replaced by the last piece ycOI produces at the point, unless the
+        /// point is already its start.
         /// </summary>
         private static List<urxJ> TrimStart(List<urxJ> a, double b)
         {
@@ -334,12 +334,9 @@
                 return new List<urxJ>();
             }
 
-            if (t0 != a[0])
-            {
-                return a.GetRange(1, a.Count - 1);
-            }
-
-            var replacement = new List<urxJ>(a);
+            // Index of the segment that holds the point; every segment before it is dropped.
+            int index = a.FindIndex(x => x == t0);
+            var replacement = a.GetRange(index, a.Count - index);
             var curve = replacement[0];
             if (point != curve.ucO7)
             {
@@ -393,8 +390,8 @@
         }
 
         /// <summary>
-        /// Mirrors TrimStart at the end of the path. Only the last segment is ever dropped or cut,
-        /// and ycOI's first piece is the one kept.
+        /// Mirrors TrimStart at the end of the path: every segment after the one holding the point
+        /// is dropped, and ycOI's first piece is the one kept.
         /// </summary>
         private static List<urxJ> TrimEnd(List<urxJ> a, double b, bool c)
         {
@@ -404,15 +401,9 @@
                 return new List<urxJ>();
             }
 
-            // Index of the last segment, also used as the count for GetRange, so that call drops
-            // exactly that segment.
-            int lengthOffset1 = a.Count - 1;
-            if (t0 != a[lengthOffset1])
-            {
-                return a.GetRange(0, lengthOffset1);
-            }
-
-            var replacement = new List<urxJ>(a);
+            // Index of the segment that holds the point; every segment after it is dropped.
+            int lengthOffset1 = a.FindLastIndex(x => x == t0);
+            var replacement = a.GetRange(0, lengthOffset1 + 1);
             var curve = replacement[lengthOffset1];
             if (lengthOffset != curve.UcOj)
             {
